A control built on this tooltip base can only say one thing. Whatever part of it the mouse is over, the same text or super tip comes up, so a control with distinct parts, such as a margin beside its text, cannot explain each one without writing its own tooltip lookup.

Let a control give individual parts of itself their own tooltip text, change or withdraw that text later, and keep a part free of tooltips if wanted. Everywhere else, and in controls that use none of this, tooltips must stay exactly as they are.

GetObjectInfo receives the point the controller asks about and does nothing with it. Once ShowToolTips lets it through, it always builds a ToolTipControlInfo whose text is ToolTip, whose Object is the control itself and whose ObjectBounds are the whole ClientRectangle in screen coordinates. The comment there says so openly: the same tooltip appears anywhere over the control. That is the limitation to lift, and the needed input is already being passed in.

A derived control does have a way out today, because GetObjectInfo is virtual. But an override has to either repeat the entire initializer, including anchor, location, icon and the choice between Standard and SuperTip, or call the base and overwrite properties of the result, only to vary a text and a rectangle. CodeEditor, LineMacrosEditor and MacrosEditor all derive from this class, so the lookup belongs here once, not in each of them.

I want a small set of areas held by the control: a key, a rectangle in client coordinates and a text. SetToolTipArea adds an area, or updates the one already known under that key, and RemoveToolTipArea drops it again. The key matters because these controls are resizable, and a margin has to be moved when the layout changes. Identifying areas by their rectangle would make callers remember the old rectangle just to replace it. Methods also suit this better than a designer property, since the rectangles depend on run-time layout and nothing new should turn up in designer-serialized code.

The Object passed to the controller needs care. The controller probably compares it to decide whether the mouse is still over the same thing, so returning the control for every area could leave the first text standing while the mouse moves into the next area. Each area therefore supplies its own object. I use the private ToolTipArea instance and not the caller's key, because two controls may well both use a key like "margin" and those would then look like one target. Updating an area alters the existing instance, so moving it does not make it look like a new target.

Take a control with a 400 by 300 client area, ToolTip set to "Macro text", no super tip, and a request for the point (10, 50). The present lines return "Macro text", the control as Object and bounds covering all 400 by 300. If an area under the key "margin" is set to the rectangle (0, 0, 20, 300) with the text "Click to select a line", the new lines return that text, the area as Object, and the 20 by 300 strip converted to screen coordinates.

For the point (20, 50) in the same setup, Rectangle.Contains excludes the right edge, so no area matches. The result is again "Macro text" with the control as Object and the full client rectangle, which is what the present lines give. A control that never sets an area always takes this path, because the search over an empty list finds nothing and the locals keep ToolTip, SuperTip and ClientRectangle.

A super tip on the control must not leak into an area. If it did, the type would become SuperTip and the area's own text would presumably never be seen. So an area clears the super tip for that one result, and the existing test for null then yields Standard. Anchor, location and icon still come from the control's properties, which keeps an area looking like the rest of the control. Giving areas their own super tips would be possible later, but plain text covers the need and keeps the call short.

Areas may overlap, for instance a small marker inside a margin. The last one added wins, which lets a caller set the large area first and the detail after it. Updating an existing key keeps its place in that order, so a resize handler that sets every area again does not shuffle them. An area with empty or null text returns null, the same way ShowToolTips being false does. That is what lets one part stay quiet while the rest of the control keeps its tooltip.

An area can also reach past the control after it shrinks. I intersect its bounds with ClientRectangle before converting to screen coordinates, so the reported rectangle never extends beyond the control. The stored rectangle is left alone, so it applies in full again when the control grows. A null key gets an ArgumentNullException when setting an area, since it could never be matched later; removing an unknown or null key simply returns false.

One assumption still has to be checked: the point should arrive in client coordinates, as the tooltip client interface of the library probably intends. The present code gives no evidence either way because it ignores the value. If it turned out to be a screen point, it would need converting before the search. Whether a child window lying over the control changes who gets asked is likewise a matter for the library, and no different from today.

Tests can call GetObjectInfo directly with points. They should pin down the result without areas, a point inside an area and one on its right edge, the last-added rule for overlaps, and that a super tip on the control gives Standard inside an area and SuperTip outside it. Further cases are an empty text returning null, an update under the same key keeping the same Object, removal restoring the control's own tooltip, and ShowToolTips set to false still silencing areas too. The header comment and the remark about the ignored point both need rewording, as neither would be true any more.

@@ -2,9 +2,11 @@
  * Supplies its own tooltip content to DevExpress's shared default ToolTipController. The
  * constructor registers each instance with that controller and Dispose unregisters it. In between,
  * the controller calls GetObjectInfo, which builds the tooltip from the ToolTip, anchor, location,
- * icon and SuperTip properties. Derived controls can override those properties or GetObjectInfo.
+ * icon and SuperTip properties. Parts of the control can be given their own text with
+ * SetToolTipArea. Derived controls can override those properties or GetObjectInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -16,6 +18,17 @@
     public class XtraUserControlToolTipable : XtraUserControl, IToolTipControlClient
     {
         private System.ComponentModel.IContainer components;
+
+        // A part of the control with its own text. The instance is handed to the controller as the
+        // tooltip's object, so it stays the same when the bounds or the text change.
+        private sealed class ToolTipArea
+        {
+            public object Key;
+            public System.Drawing.Rectangle Bounds;
+            public string Text;
+        }
+
+        private readonly List<ToolTipArea> toolTipAreas = new List<ToolTipArea>();
 
         [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
         [DXCategory("ToolTip")]
@@ -69,25 +82,76 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives a part of the control its own tooltip text, in place of ToolTip and SuperTip.
+        /// Calling it again with the same key moves the area or changes its text.
+        /// </summary>
+        /// <param name="key">Identifies the area within this control.</param>
+        /// <param name="bounds">The area in client coordinates.</param>
+        /// <param name="text">The text to show. An empty text keeps the area free of tooltips.</param>
+        public void SetToolTipArea(object key, System.Drawing.Rectangle bounds, string text)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            ToolTipArea area = toolTipAreas.Find(a => a.Key.Equals(key));
+            if (area == null)
+            {
+                area = new ToolTipArea { Key = key };
+                toolTipAreas.Add(area);
+            }
+
+            area.Bounds = bounds;
+            area.Text = text;
+        }
+
+        /// <summary>
+        /// Removes an area, so that the control's own tooltip applies there again.
+        /// </summary>
+        /// <returns>True if an area with this key existed.</returns>
+        public bool RemoveToolTipArea(object key)
+        {
+            return toolTipAreas.RemoveAll(a => a.Key.Equals(key)) > 0;
+        }
+
         public virtual ToolTipControlInfo GetObjectInfo(System.Drawing.Point point)
         {
             // Returning null suppresses the tooltip entirely.
             if (!ShowToolTips)
                 return null;
 
-            // The point argument is ignored: the bounds cover the whole client area in screen
-            // coordinates, so the same tooltip appears anywhere over the control. A non-null
-            // SuperTip switches the type from Standard to SuperTip.
-            return new ToolTipControlInfo(this, ToolTip)
+            // Where areas overlap, the last one added wins. An area without text has no tooltip.
+            ToolTipArea area = toolTipAreas.FindLast(a => a.Bounds.Contains(point));
+            if (area != null && string.IsNullOrEmpty(area.Text))
+                return null;
+
+            // Outside all areas the bounds cover the whole client area, so the same tooltip
+            // appears there wherever the point is.
+            object target = this;
+            string text = ToolTip;
+            SuperToolTip superTip = SuperTip;
+            System.Drawing.Rectangle bounds = this.ClientRectangle;
+
+            if (area != null)
             {
-                Text = ToolTip,
+                target = area;
+                text = area.Text;
+                superTip = null;
+                bounds = System.Drawing.Rectangle.Intersect(area.Bounds, bounds);
+            }
+
+            // A non-null super tip switches the type from Standard to SuperTip. The bounds are
+            // passed in screen coordinates.
+            return new ToolTipControlInfo(target, text)
+            {
+                Text = text,
                 ToolTipAnchor = ToolTipAnchor,
                 ToolTipLocation = ToolTipLocation,
                 IconType = ToolTipIconType,
-                SuperTip = SuperTip,
-                Object = this,
-                ToolTipType = (SuperTip == null) ? ToolTipType.Standard: ToolTipType.SuperTip,
-                ObjectBounds = this.RectangleToScreen(this.ClientRectangle),
+                SuperTip = superTip,
+                Object = target,
+                ToolTipType = (superTip == null) ? ToolTipType.Standard: ToolTipType.SuperTip,
+                ObjectBounds = this.RectangleToScreen(bounds),
             };
         }
         #region Component Designer generated code
